The captured quad samples bgCam's render, but its UVs come from the main camera's viewport plus a fixed 0.6 vertical squeeze. This only lines up when the two cameras happen to match that ratio. UVs should map to where each corner actually appears in bgCam's image.

The quad's material uses bgCam's targetTexture, so each UV has to say where a corner sits in that texture. Today MakeDollarMesh projects the corners with Camera.main.WorldToViewportPoint. It then pulls y toward the centre with (y-.5)*.6+.5 and leaves x alone. That maps main-camera coordinates into bgCam's image only in one special case: bgCam shares the main camera's pose and aspect, and its vertical field of view makes the ratio exactly 0.6. If bgCam sits elsewhere, or its texture has a different aspect, or anyone changes its field of view, the quad shows the wrong part of the image, often skewed horizontally because x is never adjusted. It also depends on a camera tagged MainCamera existing. A setup that only builds a camera, adds this component and assigns bgCam can hit a null Camera.main.

The right reference frame is the camera that made the texture. Projecting with bgCam's own Camera through WorldToViewportPoint gives coordinates in [0,1] across its target texture, which is exactly the UV space the material samples. The squeeze then has nothing left to correct, so it goes. I considered tuning the constant or deriving it from the two fields of view. That would still ignore position and aspect, so it only patches the symptom. The header comment says the UVs come from the main camera's viewport, so it has to be mended too.

bgCam is inactive when MakeDollarMesh runs, because GrabCamTexture switches it off after rendering. GetComponent and WorldToViewportPoint still work on an inactive object, and the existing code already reads targetTexture the same way. Corners behind bgCam still give meaningless UVs, just as they did behind the main camera. That case is unchanged.

For example, take a corner at main-camera viewport (0.9, 1.0). Today its UV is (0.9, 0.8) whatever bgCam looks like. With the fix it gets bgCam's own viewport point. That is still (0.9, 0.8) in the special case the constant was tuned for, and the true location otherwise. A test should give bgCam a different field of view and position from the scene camera. It should call GrabDollar and check that each mesh UV equals bgCam's viewport x and y for the matching corner.

@@ -2,8 +2,8 @@
  * Captures a frame from a background camera and lays it over a quad spanning four corner
  * transforms, so the quad shows the part of the image that lay behind it. Space or GrabDollar sets
  * a flag, and OnPostRender then renders bgCam once and builds the quad. Its UVs come from where
- * the corners appear in the main camera's viewport. A second capture destroys the existing quad
- * instead of building a new one.
+ * the corners appear in bgCam's viewport, which is the image the quad samples. A second capture
+ * destroys the existing quad instead of building a new one.
  */
 using UnityEngine;
 
@@ -61,18 +61,13 @@
 	void MakeDollarMesh()
 	{
 
-		Vector3 vertBottomLeftViewport = Camera.main.WorldToViewportPoint(cornerBottomLeft.position);
-		Vector3 vertBottomRightViewport = Camera.main.WorldToViewportPoint(cornerBottomRight.position);
-		Vector3 vertTopLeftViewport = Camera.main.WorldToViewportPoint(cornerTopLeft.position);
-		Vector3 vertTopRightViewport = Camera.main.WorldToViewportPoint(cornerTopRight.position);
-
-
-		// Viewport y is squeezed toward the centre by a factor of 0.6, so y 1.0 becomes 0.8 and y
-		// 0.0 becomes 0.2.
-		vertBottomLeftViewport.y = (vertBottomLeftViewport.y-.5f)*.6f+.5f;
-		vertBottomRightViewport.y = (vertBottomRightViewport.y-.5f)*.6f+.5f;
-		vertTopLeftViewport.y = (vertTopLeftViewport.y-.5f)*.6f+.5f;
-		vertTopRightViewport.y = (vertTopRightViewport.y-.5f)*.6f+.5f;
+		// The texture is bgCam's render, so the UVs are where the corners land in bgCam's own
+		// viewport rather than the main camera's.
+		Camera bgCamera = bgCam.GetComponent<Camera>();
+		Vector3 vertBottomLeftViewport = bgCamera.WorldToViewportPoint(cornerBottomLeft.position);
+		Vector3 vertBottomRightViewport = bgCamera.WorldToViewportPoint(cornerBottomRight.position);
+		Vector3 vertTopLeftViewport = bgCamera.WorldToViewportPoint(cornerTopLeft.position);
+		Vector3 vertTopRightViewport = bgCamera.WorldToViewportPoint(cornerTopRight.position);
 
 		// Destroyed Unity objects compare equal to null, so the next call builds a fresh quad;
 		// captures alternate between creating and removing it.
